Quest definitions can require a total number of trade routes, but that total is pooled over all of an empire's trading companies. One company with five routes counts the same as two companies with two and three, so a quest cannot ask for trade that is spread out. Add an optional minimum, written in quest definitions as Input_TradingCompaniesAmount, for how many trading companies hold at least one route. It must be met together with the existing minimums and must survive saving like they do. An amount that cannot be resolved should fail as the other optional amounts do. Quests that leave it out must evaluate as today.

Execute walks departmentOfCommerce.TradingCompanies and adds each company's TradingRoutesCount into tradeRoutesCount. That single sum is compared with minTradeRouteAmount, and the available external subsidiaries are compared with their own minimum. Once the loop ends, nothing remembers how the routes were divided among the companies. A quest author who wants a player to build a broad trade network can therefore only ask for a bigger total, which one busy company can satisfy alone.

Two empires make the gap concrete. Take minimums of 4 routes and 1 subsidiary, with 1 subsidiary available to each. The first empire has one company with 5 routes, the second has companies with 2 and 3. Both reach a total of 5, so both get Success under the present lines. With the new minimum set to 2, the first empire has only 1 company holding routes and gets Failure, while the second has 2 and still gets Success.

I have to decide what counts as a company here. TradingCompanies.Count would be the shortest answer, but it would include a company whose TradingRoutesCount is 0. An empire with companies of 5 and 0 routes would then pass a minimum of 2 although all its trade runs through one of them. Since the purpose is to measure how trade is spread, I count only companies with more than zero routes. That empire gets an active count of 1 and fails.

The loop already visits every company and reads its route count, so the new figure belongs there, next to the sum. A second pass or a separate helper would repeat the same walk for no gain. The total itself is computed exactly as before: a company with no route adds zero to it and is simply left out of the new counter.

Another possibility is to reinterpret TradeRouteAmount, for instance as a minimum per company. That would change the meaning of definitions that already use it, where the pooled total is the established rule. A separate optional input leaves that rule alone and lets an author combine both demands, such as at least 4 routes held by at least 2 companies.

The new input follows the pattern of the amounts beside it. It is a QuestInputArgument property with an XmlElement name carrying the Input_ prefix and a DefaultValue of null, so a definition that does not mention it leaves the property null. In Execute its local minimum starts at 0, and the active count can never be below 0, so the extra comparison is always true when the input is omitted. The existing comment about omitted thresholds applies to it without any rewording.

Initialize needs the matching binding step. If the property is set, it is rebuilt with the variable that RetrieveQuestVariableByName returns, and an invalid result returns false. I put this between the other two optional amounts, so the order reads routes, companies, subsidiaries. For definitions without the new input the block is skipped, and the sequence of checks is what it is now.

Execute also has to deal with an argument that is present but does not yield an integer. The route amount logs an error naming the quest and the node type, then returns Failure, and the new amount does the same with its own element name in the message. Falling back to 0 would be worse, because a broken definition would then quietly pass a requirement its author wrote on purpose.

Saving needs care. The property has to go through SerializeElements, or a reloaded quest could lose the requirement and become easier than it was. I serialize it under the bare key TradingCompaniesAmount, in line with the other keys, and place it after all the existing ones so that their names and relative order do not move. Saves written earlier will lack this key. The serializer probably hands back the null it is given in that case, but this still has to be checked by loading such a save.

The final comparison stays a plain conjunction, now with three terms, each using greater than or equal. An exact match therefore passes: 2 active companies meet a minimum of 2. The comment above it works through an example with two minimums, so I extend it with a case where only the company count falls short. The comment above the loop likewise gains a sentence on idle companies, because that choice is not obvious from the name alone.

Two descriptions at the top would otherwise be out of date. The header speaks of two minimums and two optional amounts, and both become three. The class summary lists only routes and subsidiaries and says the amounts must be greater than the specified ones, while the code accepts equality. As I have to add the new count to that sentence anyway, I word it as at least the specified amounts, which matches the comparison.

Tests should pin the spread itself: companies of 2 and 3 routes pass a minimum of 2, while a single company of 5 fails it, as do companies of 5 and 0. With the input omitted, all three cases should give the result that the route and subsidiary minimums alone decide. An empire with no companies should fail a minimum of 1 and pass a minimum of 0 if the other limits allow it. One further case should cover an unresolvable variable, which makes Initialize return false, and another a save and reload that keeps the new requirement in force.

@@ -1,8 +1,9 @@
 /*
- * Tests an empire's trade network against two minimums: the total trade routes across all its
- * trading companies, and the number of external subsidiaries still available. Initialize binds the
- * required empire and the two optional amounts, and Execute compares the live counts with them.
- * Both minimums have to be met for Success.
+ * Tests an empire's trade network against three minimums: the total trade routes across all its
+ * trading companies, the number of those companies that hold at least one route, and the number of
+ * external subsidiaries still available. Initialize binds the required empire and the three
+ * optional amounts, and Execute compares the live counts with them. All minimums have to be met
+ * for Success.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -10,7 +11,8 @@
 using System.Xml.Serialization;
 
 /// <summary>
-/// Returns Success if the empire total trade route and available external subsidaries amount are greater than the specified amounts
+/// Returns Success if the empire total trade route, active trading companies and available external subsidaries amounts
+/// are at least the specified amounts
 /// </summary>    
 public class QuestExecutionTreeCondition_HasTradeRoutes : QuestExecutionTreeCondition
 {
@@ -27,6 +29,8 @@
         this.Empire = serializer.SerializeElement<QuestInputArgument>("Empire", this.Empire);
         this.TradeRouteAmount = serializer.SerializeElement<QuestInputArgument>("TradeRouteAmount", this.TradeRouteAmount);
         this.ExternalSubsidiariesAmount = serializer.SerializeElement<QuestInputArgument>("ExternalSubsidiariesAmount", this.ExternalSubsidiariesAmount);
+        // Kept last so that the keys above stay in the order existing saves have them.
+        this.TradingCompaniesAmount = serializer.SerializeElement<QuestInputArgument>("TradingCompaniesAmount", this.TradingCompaniesAmount);
     }
 
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_Empire")]
@@ -34,6 +38,13 @@
 
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_TradeRouteAmount"), DefaultValue(null)]
     public QuestInputArgument TradeRouteAmount { get; set; }
+
+    /// <summary>
+    /// Optional minimum number of trading companies that hold at least one trade route. Companies
+    /// without any route are not counted.
+    /// </summary>
+    [XmlElement(typeof(QuestInputArgument), ElementName = "Input_TradingCompaniesAmount"), DefaultValue(null)]
+    public QuestInputArgument TradingCompaniesAmount { get; set; }
 
     [XmlElement(typeof(QuestInputArgument), ElementName = "Input_ExternalSubsidiariesAmount"), DefaultValue(null)]
     public QuestInputArgument ExternalSubsidiariesAmount { get; set; }
@@ -58,6 +69,14 @@
                 return false;
             }
         }
+        if (TradingCompaniesAmount != null)
+        {
+            TradingCompaniesAmount = new QuestInputArgument(TradingCompaniesAmount.VarName, context.RetrieveQuestVariableByName(TradingCompaniesAmount.VarName));
+            if (!TradingCompaniesAmount.IsValid)
+            {
+                return false;
+            }
+        }
         if (ExternalSubsidiariesAmount != null)
         {
             ExternalSubsidiariesAmount = new QuestInputArgument(ExternalSubsidiariesAmount.VarName, context.RetrieveQuestVariableByName(ExternalSubsidiariesAmount.VarName));
@@ -75,6 +94,7 @@
         // A threshold left out of the definition stays at 0, which any count of zero or more
         // meets, so omitting an amount effectively skips that check.
         int minTradeRouteAmount = 0;
+        int minTradingCompaniesAmount = 0;
         int minExternalSubsidiaryAmount = 0;
 
         if (!Empire.TryGetValue(out empire))
@@ -87,6 +107,11 @@
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_TradeRouteAmount !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
             return QuestExecutionState.Failure;
         }
+        if (TradingCompaniesAmount != null && !TradingCompaniesAmount.TryGetValue(out minTradingCompaniesAmount))
+        {
+            Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_TradingCompaniesAmount !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
+            return QuestExecutionState.Failure;
+        }
         if (ExternalSubsidiariesAmount != null && !ExternalSubsidiariesAmount.TryGetValue(out minExternalSubsidiaryAmount))
         {
             Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_ExternalSubsidiariesAmount !", new object[] { context.QuestDefinition.Name, GetType().ToString() });
@@ -97,18 +122,27 @@
         Game.AssertNotNull(departmentOfCommerce);
 
         // Route counts from all trading companies are added into one total. For example, companies
-        // holding 2 and 3 routes give 5.
+        // holding 2 and 3 routes give 5. Companies holding at least one route are counted as active,
+        // so those two give 2, while companies holding 5 and 0 routes give only 1.
         int tradeRoutesCount = 0;
+        int activeTradingCompaniesCount = 0;
         for(int i=0; i<departmentOfCommerce.TradingCompanies.Count; i++)
         {
             TradingCompany tradingCompany = departmentOfCommerce.TradingCompanies[i];
             tradeRoutesCount += tradingCompany.TradingRoutesCount;
+            if (tradingCompany.TradingRoutesCount > 0)
+            {
+                activeTradingCompaniesCount++;
+            }
         }
         int availableExternalSubsidariesCount = departmentOfCommerce.GetAvailableExternalSubsidiariesCount();
 
-        // Both conditions must hold. For example, with minimums of 4 routes and 1 subsidiary, 5
-        // routes and 0 available subsidiaries fail, while 5 and 1 succeed.
-        if (tradeRoutesCount >= minTradeRouteAmount && availableExternalSubsidariesCount >= minExternalSubsidiaryAmount)
+        // All conditions must hold. For example, with minimums of 4 routes and 1 subsidiary, 5
+        // routes and 0 available subsidiaries fail, while 5 and 1 succeed. Adding a minimum of 2
+        // active companies makes 5 and 1 fail again if a single company holds all 5 routes.
+        if (tradeRoutesCount >= minTradeRouteAmount
+            && activeTradingCompaniesCount >= minTradingCompaniesAmount
+            && availableExternalSubsidariesCount >= minExternalSubsidiaryAmount)
         {
             return QuestExecutionState.Success;
         }
